The Project Team Directory plugin states the same few facts about its form over and over. The code G807-2001 is typed out five times, the title three times, and the number and year again in the document fields. Only a comment asks that the copies match, and the assembly type is right only while its line follows the assembly code. One missed copy would leave the form contradicting itself, with nothing to catch it. Make these values unable to disagree or depend on line order. Every value the plugin exposes today must stay exactly the same.

The constructor describes one form, but it does so by repeating literals. PluginId is "G807-2001", and so are TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix on the Template. The comment above PluginId admits that these four must stay identical to it. That is a rule the code depends on and does nothing to keep.

The same weakness shows up in smaller pieces. DORVIVIO_DocNo and DORVIVIO_DocNoPrefix both hold "G807", which is the first half of the code. DORVIVIO_DocYear holds "2001", the second half, and the year appears once more inside the copyright text. The title "Project Team Directory" is written out for DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle.

AssemblyType has a related problem of a different shape. It is cast from Template.AssemblyCode, read back from the object that is still being filled. It is correct only because the assignment of 3 stands just before it, and again a comment carries the warning. If someone sorted these lines and the cast came first, it would convert whatever a fresh Template holds, probably zero, and the compiler would accept it.

No value is wrong today, and I want to be plain about that. The defect is latent: the constructor lets the form contradict itself after one incomplete change. DraftPrefix is the likeliest copy to be missed, because it sits well below the other three among unrelated flags, and DisplayTitle is similarly far from the other two titles. A mismatch there would probably surface only when the host uses that particular field, a long way from the cause.

The cure is to state each fact once and build the rest from it. I want a form number, an edition year, a full code joined from those two, a title and an assembly code, all as private constants on the class. Private keeps them out of the plugin's surface, so nothing outside can come to depend on them. Since all the operands are constants, the joined code is a constant too, and nothing about it is worked out at run time or can vary with culture.

I considered assigning the four Template fields from PluginId instead, since it is already set first. That would settle the code, but it would swap one ordering rule for another: PluginId would have to stay above the Template block. It would also do nothing for the number, the year and the title. Reading TemplateCode back from the Template has the same drawback, and it is exactly the habit that makes the AssemblyType line fragile. Constants have no order to get wrong.

Another route is a check at the end of the constructor that compares the copies and throws when they differ. I reject it because it keeps the duplication and moves the discovery to the moment a plugin is constructed. Removing the possibility of disagreement is simpler than detecting it, and it adds no new exception that a host would have to cope with.

Taking the current values through, PluginId is "G807-2001" under the present lines. Under the new ones it is "G807" joined by a hyphen to "2001", which gives the same nine characters, and DraftPrefix receives that very constant. The copyright text is now the literal "Copyright © 1970 and 2001 by ". Built from its parts it is "Copyright © 1970 and ", then "2001", then " by ", so the spaces on both sides of the year and the trailing one have to survive. The year 1970 stays a literal, because it appears only there and is not the edition year.

The difference shows when a fact changes. Suppose the edition year had to become "2002". With the present lines a maintainer has seven literals to find: five full codes, the document year and the copyright text. Updating six and forgetting DraftPrefix leaves "G807-2001" beside a PluginId of "G807-2002". With the year held once, the same change reaches all seven together, and the document number fields rightly stay at "G807".

For the assembly code, both fields should take the constant directly. AssemblyCode still receives 3 and AssemblyType is still the enum value for 3, but the second no longer reads the first, so the two lines can stand in either order. The cast stays unchecked as it is now. Adding a test for whether 3 is a defined member would be a separate decision about behaviour, and I leave it alone. Using a constant instead of a variable also means the assignment to AssemblyCode compiles just as the bare 3 does, even if that property has a narrower integer type.

Several comments have to move with this. The one demanding that the copies stay identical and the one demanding that the cast follow the assignment both describe rules that no longer need a reader's care, so they should say where the values come from instead. The note at the top of the file should mention the constants too, as that is where a maintainer starts. The remark that the Template must be created before it is written to remains true and stays. Type names and namespaces are not built from string constants, so G807_2001 as a class name still has to be kept in step by hand.

A test should construct the plugin and pin the literal results, not compare fields with each other only: "G807-2001" for PluginId and the four Template fields, "G807" for the two document number fields, "2001" for the year, the full copyright text with its trailing space, and the title in its three places. It should also assert that AssemblyCode is 3 and that AssemblyType cast back to a number gives 3. Those expectations hold for the present constructor as well, which makes them a fair check that nothing a caller reads has moved.

@@ -1,7 +1,9 @@
 /*
- * Configures the Project Team Directory template plugin. The constructor fills the inherited
- * fields and a fresh Template with fixed values but adds no party categories, while the explicit
- * IPlugin members pass base state through to the host unchanged.
+ * Configures the Project Team Directory template plugin. The form number, edition year, title and
+ * assembly code are each stated once, as private constants, and the values that repeat them are
+ * built from those. The constructor fills the inherited fields and a fresh Template with fixed
+ * values but adds no party categories, while the explicit IPlugin members pass base state through
+ * to the host unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,41 @@
 {
     public class G807_2001 : PluginBaseClass, IWAPlugin
     {
+        /// <summary>
+        /// The form number without its edition year. The document number fields use it alone, and
+        /// FormCode joins it to the year.
+        /// </summary>
+        private const string FormNumber = "G807";
+
+        /// <summary>
+        /// The edition year. It closes FormCode, and it is also the document year and the later of
+        /// the two copyright years.
+        /// </summary>
+        private const string EditionYear = "2001";
+
+        /// <summary>
+        /// The full code, number and year joined by a hyphen. PluginId and every Template field
+        /// that has to equal it are assigned from here.
+        /// </summary>
+        private const string FormCode = FormNumber + "-" + EditionYear;
+
+        /// <summary>
+        /// The one wording of the title, shared by the document, short and display titles.
+        /// </summary>
+        private const string FormTitle = "Project Team Directory";
+
+        /// <summary>
+        /// The assembly code as a number. Template.AssemblyCode holds it as it is, and
+        /// Template.AssemblyType holds it as the enum.
+        /// </summary>
+        private const int FormAssemblyCode = 3;
+
         public G807_2001()
             : base()
         {
-            // G807-2001 appears again below in four Template fields, and all of them must stay
-            // identical to this PluginId.
-            PluginId = "G807-2001";
+            // Four Template fields below take the same FormCode, so they cannot differ from this
+            // PluginId.
+            PluginId = FormCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
@@ -32,36 +63,36 @@
 
             // Each assignment from here writes into the newly created Template, so that creation
             // has to come first.
-            Template.TemplateCode = "G807-2001";
+            Template.TemplateCode = FormCode;
             Template.Version = new Version(4, 16, 0, 0);
-            Template.DisplayTemplateCode = "G807-2001";
-            Template.InstructionSheet = "G807-2001";
-            Template.AssemblyCode = 3;
-            // The unchecked cast turns AssemblyCode, here 3, into the enum, so this line must keep
-            // following the AssemblyCode assignment.
-            Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
+            Template.DisplayTemplateCode = FormCode;
+            Template.InstructionSheet = FormCode;
+            Template.AssemblyCode = FormAssemblyCode;
+            // The unchecked cast turns the same constant into the enum, so this line does not
+            // depend on the AssemblyCode assignment.
+            Template.AssemblyType = (AssemblyType)FormAssemblyCode;
             Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "G807";
-            Template.DORVIVIO_DocNoPrefix = "G807";
+            Template.DORVIVIO_DocNo = FormNumber;
+            Template.DORVIVIO_DocNoPrefix = FormNumber;
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
-            Template.DORVIVIO_DocTitle1 = "Project Team Directory";
+            Template.DORVIVIO_DocTitle1 = FormTitle;
             Template.DORVIVIO_DocTitle2 = "";
-            Template.DocShortTitle = "Project Team Directory";
+            Template.DocShortTitle = FormTitle;
             Template.DORVIVIO_ExtraInfo = "";
-            Template.DORVIVIO_DocCopyright = "Copyright © 1970 and 2001 by ";
-            Template.DORVIVIO_DocYear = "2001";
+            Template.DORVIVIO_DocCopyright = "Copyright © 1970 and " + EditionYear + " by ";
+            Template.DORVIVIO_DocYear = EditionYear;
             Template.DocFamily = "Contract Administration and Project Management Forms";
             Template.DocSeries = "G-Series";
             Template.DataEditor = false;
             Template.SidebarText = "";
             Template.Hide = false;
-            Template.DraftPrefix = "G807-2001";
+            Template.DraftPrefix = FormCode;
             Template.IncludeD401 = false;
             Template.RequiresInitialing = false;
             Template.HasCalculations = false;
             Template.DocUnits = 5;
-            Template.DisplayTitle = "Project Team Directory";
+            Template.DisplayTitle = FormTitle;
             Template.DigitalSignature = false;
             // The retirement fields match G806-2001 and G808-2001, with G808-2017, the PluginId of
             // the G808_2017 plugin, as the replacement.
